Clicking a row's detail button again while a character or equipment detail popup is still open puts another popup on the canvas and notifies the owning popup again. Further clicks should do nothing until the open detail popup is closed.

Today OnClickDetail resets IsUsed on the clicked button, logs, and then creates a popup whenever the detail is a character or equipment entry. CreatePopupUnitDetail and CreatePopupEquipDetail each instantiate a fresh prefab under the object named Canvas. Nothing checks whether one is already there. A quick double click, or a click on another row while a detail popup is open, stacks a second popup on top of the first. refPopup.OnClickDetail then runs once per click, so the owning popup's state can fall out of step with what is on screen. The close methods only destroy the first popup they find, so one popup stays behind.

I want the check in one spot: a small helper that reports whether a CharacterInfoPopup or EquipmentInfoPopup already sits under a given transform. OnClickDetail calls it with the Canvas transform, the same parent the create methods use. It returns early when a popup is found. I keep the early return after target.IsUsed = false and the log, so the button is still released and the click is still traced. I considered guarding inside each create method instead. That would still let refPopup.OnClickDetail fire on the ignored click, and it would repeat the lookup in two places.

The check covers both popup types on purpose. While an equipment popup is open, a click on a character row is also ignored, which matches the goal of one detail popup at a time. A detail that counts as both character and equipment still opens both popups on a single click, as the comment above those checks says. The guard only runs once, before either create call. GetComponentInChildren skips inactive objects, so a hidden popup does not block a click. A test should pin down that two clicks on the same character row leave exactly one CharacterInfoPopup under Canvas and call refPopup.OnClickDetail once.

For example, two clicks on a character row today give two CharacterInfoPopup objects and two calls to the owning popup. With the guard, the second click finds the first popup and returns, leaving one popup and one call. After the popup is destroyed, the next click opens a new one as before.

@@ -56,6 +56,12 @@
 
 		DebugEx.Log("詳細ボタンクリックイベント");
 
+		// Ignore the click while a detail popup is already open on the canvas, so repeated
+		// clicks neither stack popups nor notify the owning popup more than once.
+		if(IsDetailPopupOpen(GameObject.Find("Canvas").transform)){
+			return;
+		}
+
 		// The two checks are separate, so a detail that matches both opens both popups.
 		if(SHPUtil.IsCharacter(refItmDetail)){
 			CreatePopupUnitDetail();
@@ -97,6 +103,15 @@
 		// Destroys the first CharacterInfoPopup found under this row's parent.
 		onePopup = this.transform.parent.GetComponentInChildren<CharacterInfoPopup>();
 		Object.Destroy(onePopup.gameObject);
+	}
+
+	/// <summary>
+	/// Determines whether a character or equipment detail popup is already open under the parent.
+	/// </summary>
+	private bool IsDetailPopupOpen(Transform parent)
+	{
+		return parent.GetComponentInChildren<CharacterInfoPopup>() != null
+			|| parent.GetComponentInChildren<EquipmentInfoPopup>() != null;
 	}
 
 	/// <summary>
